SsoPropertyDefinitionSets finds members by name only when the caller knows the full name, and then it hands back just the first match. If several sets share a name, or only part of a name is known, callers have to walk the whole collection themselves.

We want callers to be able to ask for every set whose name fits a wildcard pattern, with * for any run of characters and ? for exactly one, ignoring case. Results should come ordered by name, and be empty when nothing fits or no pattern is given. Existing lookups must keep behaving as they do now.

The name lookup today rests on one private helper, Name. It gets an enumerator from GetStrongEnumerator, upper-cases each member's name and the requested name, and returns as soon as the two are equal. That answers the question of whether a set with this name exists, and nothing broader. ItemByName is built directly on it, so it inherits the same limit.

Two needs fall outside that. The first is a shared name. Nothing in the helper treats a second match as special; it simply never gets that far, so a second set with the same name is unreachable by name. The second is a partly known name. The comparison is a plain Equals, so a caller who remembers only how a name begins gets no match, and ItemByName turns that into an exception.

Take a collection with sets named Mail, mail, MailServer and Proxy. Asking ItemByName for "MAIL" makes the helper compare "MAIL" with each upper-cased name, and it returns whichever of Mail and mail the enumerator reaches first. Asking for "Mail*" compares "MAIL*" with the four names, finds no equality, returns null, and the caller ends up with MemberDoesNotExistOrIsNotAccessibleException wrapped in COMTreeException.

The most tempting shortcut is to teach Name itself about wildcards. I decide against it. A set whose name really contains an asterisk can be found literally today, and a request such as "Mail*" that fails today would suddenly succeed with an arbitrary member. ItemByName also promises a single object, which is the wrong shape for a question with several answers. The literal lookup therefore stays literal, and I put a comment in ItemByName saying so, because a reader who learns about patterns will wonder.

The new question gets its own public method, ItemsByNamePattern, which returns an array of SsoPropertyDefinitionSet. I consider returning another SsoPropertyDefinitionSets, since callers already know that type. But the header says every read path checks the time stamp before the collection is touched, and a filtered collection would go through that check as well. Whether it would then reload and lose its filter is something I would have to establish in the base class. An array is a plain snapshot and avoids the question altogether.

Both lookups need the same walk: go through the typed enumerator, and skip null entries and members without a name. I move that into a private iterator, NamedMembers, and let Name use it. Name still returns at the first equal name and in the same enumeration order, and a null argument still leaves before any enumeration begins. The nested ifs collapse into one condition with the same meaning.

An iterator method has one subtlety here. Its body does not run when it is called, only when the first element is requested. The checks that GetStrongEnumerator performs therefore happen at the start of the foreach. Both users loop over the result immediately, so the checks still come before any member is looked at, and an exception from them still surfaces inside the calling method. I note this beside the iterator, since someone who later stores the sequence could be surprised.

The case rule has to be shared too. The present code calls ToUpper without a culture argument on both sides. If the pattern search relied on the regular expression option for ignoring case, the two lookups could disagree on letters whose upper-case form depends on the culture. So I put the existing rule into NameKey, and use it for the exact comparison, for the pattern, for the names tested against the pattern and for the ordering. A name that ItemByName finds is then also found by the same text used as a pattern.

For the matching I translate the pattern into a Regex instead of writing a matcher by hand. The order of the steps matters: upper-case first, then escape, then replace the escaped asterisk and question mark. Upper-casing after the escape could turn an escape sequence into a different one, since Regex.Escape writes a line feed as a backslash and a small n. Escaping the remaining characters means a dot or bracket in a name keeps its literal meaning, so "a.b" does not match "axb".

The expression is anchored with \A and \z and not with the more familiar dollar sign, because a dollar sign also accepts a position just before a final line feed. RegexOptions.Singleline lets the dot stand for any character at all, line feeds included. With these, a pattern without wildcards means the whole name and nothing else.

With the same four sets, "mail*" becomes \AMAIL.*\z. It matches Mail, mail and MailServer, leaves out Proxy, and returns the three with MailServer last. The pattern "p?oxy" becomes \AP.OXY\z and returns only Proxy. Plain "mail" returns both Mail and mail, which covers the shared name that ItemByName cannot show in full.

The enumerator runs over m_Collection.Values, and I do not want to promise anything about that order in a list people will probably display. Sorting by name is what they expect. List.Sort is not stable, so Mail and mail, which have equal keys, could otherwise swap places from one call to the next. I break ties by comparing the text of Identification() ordinally. That order carries no meaning for a user, but it is repeatable.

At the edges, a null pattern gives an empty array, in line with a null name never matching today. An empty pattern matches only a set whose name is empty. A lone asterisk returns every named set, while sets with a null name stay out because the shared walk drops them. There is no way to escape a wildcard inside a pattern; a name containing a literal asterisk is still reachable exactly through ItemByName, and I prefer that to inventing an escape syntax. Failures are wrapped in COMTreeException, as ItemByName does. I place the method after the existing public members and give it DispId 50011; that this number is unused in the base class still has to be checked.

Tests should pin down the four-set example, including that repeated calls return Mail and mail in the same order, and that the result for no match is an empty array and not null. They should cover "a.b" against "axb", the null and empty patterns, and a set without a name under a lone asterisk. The other half is the old behaviour: ItemByName with differing case still returns a set, and ItemByName("Mail*") still throws when no set carries that literal name. SsoManagement holds one of these collections and SsoPropertyDefinitionSet exposes one as Parent; neither needs to change, since no existing signature moves.

@@ -2,7 +2,8 @@
  * Keeps the SsoPropertyDefinitionSet members of a parent in the Guid-keyed collection inherited
  * from DataCollectionBase. Every read path calls CheckTimeStamp and OnAccess before m_Collection
  * is touched. Members can then be found by Guid, by position or by case-insensitive name through
- * the typed enumerator. Trashcan gathers deleted members, refreshing from the server when none are
+ * the typed enumerator, and ItemsByNamePattern returns all members whose name fits a wildcard
+ * pattern, ordered by name. Trashcan gathers deleted members, refreshing from the server when none are
  * held locally. CreateMember turns database rows into members via Root.Factory, and Add creates a
  * new member with status New and stores it.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using AlnoLix.ServerAPI.Database;
 using System.Data;
+using System.Text.RegularExpressions;
 using AlnoLix.Replication;
 using FendeZo;
 
@@ -30,8 +32,8 @@
 	{
 		protected internal SsoPropertyDefinitionSets(DataObjectBase Parent, bool ReadOnly) : base(Parent, ReadOnly) { }
 		/// <summary>
-		/// Runs CheckTimeStamp then OnAccess before every enumeration, so Item, the name lookups
-		/// and ContainsName all pass through these checks.
+		/// Runs CheckTimeStamp then OnAccess before every enumeration, so Item, the name lookups,
+		/// ContainsName and ItemsByNamePattern all pass through these checks.
 		/// </summary>
 		internal SsoPropertyDefinitionSetsEnumerator GetStrongEnumerator()
 		{
@@ -119,6 +121,8 @@
 			{
 				this.CheckTimeStamp();
 				this.OnAccess();
+				// The name is taken literally, so * and ? only match themselves here. Use
+				// ItemsByNamePattern for wildcards or to get every member sharing a name.
 				// Returns the first member whose name matches ignoring case. A null name or no
 				// match raises MemberDoesNotExistOrIsNotAccessibleException, wrapped in
 				// COMTreeException.
@@ -146,18 +150,36 @@
 
 		private SsoPropertyDefinitionSet Name(string membername)
 		{
-			// A null name never matches, and members whose Name is null are skipped below.
+			// A null name never matches, and NamedMembers skips members whose Name is null.
 			if (membername == null) return null;
-			SsoPropertyDefinitionSet member = null;
+			string key = NameKey(membername);
+			foreach (SsoPropertyDefinitionSet member in NamedMembers())
+			{
+				if (NameKey(member.Name).Equals(key)) return member;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks all members that have a name, in the order of the typed enumerator. The access
+		/// checks run when the walk starts, not when this method is called.
+		/// </summary>
+		private IEnumerable<SsoPropertyDefinitionSet> NamedMembers()
+		{
 			SsoPropertyDefinitionSetsEnumerator enumerator = GetStrongEnumerator();
 			while (enumerator.MoveNext())
 			{
-				member = enumerator.Current;
-				if (member != null)
-				if (member.Name != null)
-				if (member.Name.ToUpper().Equals(membername.ToUpper())) return member;
-			}
-			return null;
+				SsoPropertyDefinitionSet member = enumerator.Current;
+				if (member != null && member.Name != null) yield return member;
+			}
+		}
+
+		/// <summary>
+		/// The form of a name used by every comparison that ignores case.
+		/// </summary>
+		private static string NameKey(string name)
+		{
+			return name.ToUpper();
 		}
 
 		/// <summary>
@@ -277,6 +299,53 @@
 		}
 
 		/// <summary>
+		/// Returns all SsoPropertyDefinitionSet objects whose name matches the pattern, ordered by name. Case is ignored, * stands for any number of characters and ? for exactly one. The function returns an empty array if no name matches.
+		/// </summary>
+		[DispId(50011)]
+		[Description("Returns all SsoPropertyDefinitionSet objects whose name matches the pattern, ordered by name. Case is ignored, * stands for any number of characters and ? for exactly one. The function returns an empty array if no name matches.")]
+		public SsoPropertyDefinitionSet[] ItemsByNamePattern(string pattern)
+		{
+			try
+			{
+				List<SsoPropertyDefinitionSet> found = new List<SsoPropertyDefinitionSet>();
+				// Like a null name, a null pattern never matches.
+				if (pattern != null)
+				{
+					Regex expression = NameExpression(pattern);
+					foreach (SsoPropertyDefinitionSet member in NamedMembers())
+					{
+						if (expression.IsMatch(NameKey(member.Name))) found.Add(member);
+					}
+					found.Sort(CompareByName);
+				}
+				return found.ToArray();
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Translates a wildcard pattern into an expression that has to cover a whole NameKey.
+		/// </summary>
+		private static Regex NameExpression(string pattern)
+		{
+			// Upper-casing comes before escaping, as it would change escape sequences such as \n.
+			string escaped = Regex.Escape(NameKey(pattern));
+			string expression = escaped.Replace("\\*", ".*").Replace("\\?", ".");
+			return new Regex("\\A" + expression + "\\z", RegexOptions.Singleline);
+		}
+
+		private static int CompareByName(SsoPropertyDefinitionSet x, SsoPropertyDefinitionSet y)
+		{
+			int result = string.Compare(NameKey(x.Name), NameKey(y.Name), StringComparison.CurrentCulture);
+			if (result != 0) return result;
+			// List.Sort is not stable, so members with equal names are ordered by Identification.
+			return string.CompareOrdinal(x.Identification().ToString(), y.Identification().ToString());
+		}
+
+		/// <summary>
 		/// Enumerates m_Collection.Values, so Current is a plain cast of each value. Obtain it from
 		/// GetStrongEnumerator so the access checks run first.
 		/// </summary>
